A scripted sequence gives its owner no way to learn that it has played to the end, and no way to have it play again on its own. Today a caller can only work this out by putting bookkeeping into the last step's actions, or by restarting by hand. That is clumsy for intros, endings and logo screens, and it makes repeating sequences awkward. The sequence should say whether it has finished and how many full passes it has made. It should run a caller-supplied action when a pass ends. It should optionally start over from the first step, without dropping a frame.

The `ScriptedSequence` holds an array of `SequenceStep`s and a private `currentStep` index. `Update` runs the current step's `UpdateAction`, adds the elapsed time to `stepSeconds` and decides whether the step is over. When it is, `currentStep` goes up by one, and `StartStep` runs only if the new index is still inside the array. Once `currentStep` reaches `steps.Length`, every later `Update` returns at the first check until `Start` is called again.

That end state is invisible from outside. `currentStep` is private, and no property, callback or return value tells the owner that the last step has ended. Probably each owning state copes by adding a final step whose `StartAction` flips a flag or switches screens. That works, but it mixes the sequence's content with the owner's control flow. A sequence that should repeat has no support at all. The owner would have to notice the end somehow and then call `Start`. That lands a frame late unless it happens inside a step action.

Here is a concrete case under the present lines. Take two steps, each with `StepLengthSeconds` of 1, no `FinishCheck`, and `Update(0.6f)` every frame. Step 0 ends on the second update (1.2 > 1), and step 1's `StartAction` runs in that same update. Step 1 reaches 1.2 on the fourth update, so `currentStep` becomes 2, nothing else happens, and from the fifth update on `Update` returns straight away. The owner has no way to ask whether that point has been reached.

I want four things, all about the end of the sequence. There should be a read-only `IsFinished`. There should be a `Finished` action that runs when the last step ends. There should be a `Loop` flag that sends the sequence back to the first step. There should be a `CompletedPasses` count, so a looping owner can tell how many times it has gone round. I also expose `CurrentStep` read-only, because a caller that reacts to `Finished`, or draws progress, otherwise has no idea where the sequence stands. It is a getter only, so nothing outside can set the index directly.

The end-of-pass handling goes into its own private method, `EndPass`, which is called from the branch where `currentStep` has just passed the last index. It increments `completedPasses`, runs `finished` if one is set, and then restarts when looping. Restarting means setting `currentStep` to 0 and calling `StartStep`. That is the same thing the normal advance does for a middle step. So the first step's `StartAction` runs inside the same `Update` that ended the last step, and its `UpdateAction` first runs on the next update. That matches the existing timing between ordinary steps, and I extend the comment in that branch to say so.

I considered simply calling `Start()` to loop, since the code already has it. But `Start` is virtual and resets everything. I want it to zero `completedPasses`, so that a manual restart begins counting again, and a loop must not do that. A subclass override of `Start` might also do one-time set-up that has no business running on every pass. So the loop restarts the step index directly and leaves `Start` to explicit calls.

The order inside `EndPass` matters. `Finished` runs before the loop restart, while `currentStep` still equals `steps.Length`, so during the callback `IsFinished` is true even for a looping sequence. That is deliberate, because it lets the callback decide about the pass that just ended. It can clear `Loop` to make this the final pass, and the restart check reads `loop` after the callback returns. The callback can also call `Start` itself. In that case `currentStep` is already 0 and the first step has started, so the restart check also requires `currentStep == steps.Length` to avoid starting the first step twice.

`IsFinished` returns `steps != null && currentStep >= steps.Length`. The null test keeps the property safe before `Steps` is assigned, which is the usual state right after construction. There it reports false, because nothing has run yet. I use `>=` rather than `==` so the property cannot report false for an index beyond the array. The current flow never produces one, but a smaller `Steps` array assigned after the sequence ended could. The early return in `Update` keeps its `==` test, because I am not changing what `Update` does in that case.

The `Update` comment about doing nothing after the last step needs rewording, because a looping sequence normally never stays there. It can still get there in two ways: `Loop` was false when the last step ended, or the `Finished` callback cleared it. Setting `Loop` to true on a sequence that has already stopped does not bring it back. Only `Start` does. I state that in the comment rather than making `Update` restart a stopped sequence, so that a finished, non-looping sequence keeps behaving exactly as it does now.

Under the new lines the same example goes like this. With `Loop` false, the fourth update ends step 1, `CompletedPasses` becomes 1, `Finished` runs, `IsFinished` is true, and later updates return at once as before. With `Loop` true, the fourth update also runs `Finished` and counts the pass. It then resets `currentStep` to 0 and runs step 0's `StartAction`, with `stepSeconds` zeroed by `StartStep`. Step 0 then ends on the sixth update, step 1 on the eighth, and `CompletedPasses` is 2 at that point.

Existing callers are untouched. The intro, ending and logo states and the engine test only set `Steps` and call `Start` and `Update`. `Loop` defaults to false, `Finished` to null and `completedPasses` to 0, so without these members the flow through `Update` is identical: the same step ends on the same frame, the same actions run, and the same early return happens once the array is exhausted. `Start` now also clears `completedPasses`. That has no effect on anyone who never reads it. Its behaviour with an empty `Steps` array, which throws, is unchanged, and the comment there stays true.

An empty array is an edge case worth checking with `Loop`. `Start` still throws before anything else happens. If `Update` were called without `Start` on an empty array, `currentStep == steps.Length` returns before any step is touched, so `EndPass` can never restart an empty sequence in a tight loop. A single-step looping sequence is fine too. Its step ends, `EndPass` restarts the same step in the same update, and its time starts again from zero.

I add a summary comment on the class describing the end-of-pass behaviour. I also add short comments on `Loop`, `Finished`, `CompletedPasses` and `IsFinished`, since the order of the callback relative to the restart is not obvious from the names. Apart from `IsFinished`, which is computed, the properties follow the file's expanded getter and setter layout with a private backing field. `Loop` and `Finished` are settable, and the rest are getters only.

A test should pin down several things. A two-step timed sequence without `Loop` reports `IsFinished` false until the update that ends its last step, then true, with `CompletedPasses` at 1 and `Finished` called exactly once even after further updates. With `Loop` set, the first step's `StartAction` runs again in the update that ends the last step, `IsFinished` is false after that update, and `CompletedPasses` counts each pass. A `Finished` callback that clears `Loop` stops the sequence after that pass. A callback that calls `Start` leaves `CompletedPasses` at 0 and the first `StartAction` run once, not twice.

@@ -61,6 +61,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs SequenceSteps one after another. When the last step ends, Finished runs and the pass
+    /// is counted in CompletedPasses. The sequence then either stops, leaving IsFinished true, or
+    /// starts again from the first step when Loop is set.
+    /// </summary>
     public class ScriptedSequence
     {
         private SequenceStep[] steps;
@@ -76,6 +81,38 @@
             }
         }
 
+        private bool loop = false;
+        /// <summary>
+        /// When true, the first step starts again in the same Update that ends the last step.
+        /// </summary>
+        public bool Loop
+        {
+            get
+            {
+                return loop;
+            }
+            set
+            {
+                loop = value;
+            }
+        }
+
+        private Action finished;
+        /// <summary>
+        /// Runs each time the last step ends, before a looping sequence starts over.
+        /// </summary>
+        public Action Finished
+        {
+            get
+            {
+                return finished;
+            }
+            set
+            {
+                finished = value;
+            }
+        }
+
         private float stepSeconds = 0;
         public float StepSeconds
         {
@@ -86,10 +123,41 @@
         }
 
         private int currentStep = 0;
+        public int CurrentStep
+        {
+            get
+            {
+                return currentStep;
+            }
+        }
+
+        private int completedPasses = 0;
+        /// <summary>
+        /// How many times the last step has ended since Start was called.
+        /// </summary>
+        public int CompletedPasses
+        {
+            get
+            {
+                return completedPasses;
+            }
+        }
+
+        /// <summary>
+        /// True once the last step has ended and the sequence has not started over.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return steps != null && currentStep >= steps.Length;
+            }
+        }
 
         public virtual void Start()
         {
             currentStep = 0;
+            completedPasses = 0;
             // Steps must hold at least one entry, because an empty array throws here.
             StartStep();
         }
@@ -104,7 +172,9 @@
 
         public void Update(float secondsElapsed)
         {
-            // Once past the last step, Update does nothing until Start is called again.
+            // Once past the last step, Update does nothing until Start is called again. A looping
+            // sequence starts over as soon as its last step ends, so it only stays here if Loop
+            // was false at that moment or Finished cleared it. Setting Loop later does not restart it.
             if (currentStep == steps.Length)
                 return;
 
@@ -134,12 +204,32 @@
 
             if (stepFinished)
             {
-                // The next step's StartAction runs within this same Update. Its UpdateAction first
+                // The next step's StartAction runs within this same Update, and so does the first
+                // step's StartAction when a looping sequence starts over. Its UpdateAction first
                 // runs on the following Update.
                 currentStep++;
 
                 if (currentStep < steps.Length)
                     StartStep();
+                else
+                    EndPass();
+            }
+        }
+
+        private void EndPass()
+        {
+            completedPasses++;
+
+            // Finished sees IsFinished as true, even when Loop is set. It may clear Loop to stop
+            // after this pass, or call Start itself, in which case the sequence is not restarted
+            // a second time here.
+            if (finished != null)
+                finished();
+
+            if (loop && currentStep == steps.Length)
+            {
+                currentStep = 0;
+                StartStep();
             }
         }
     }
